When an A2L import stops on a serious parse error, callers can read the text of that error from the parser but not where in the file it occurred. They should also be able to get its line and column, so users can go straight to the faulty spot.

When the handler reports an error with severity PES_ERROR or above, OnErrorCallback stores errorText for DisplayErrorMessage and then throws an ApplicationException carrying that same text. The line and column are passed to the callback, but this branch uses neither. If an error arrives with the text "unexpected token" at line 120, column 7, a caller gets "unexpected token" from both the property and the exception, and nothing about position. In a large A2L file that text alone can match many places. The log probably carries the position for some errors, but a dialog built on DisplayErrorMessage should not have to search the log for it.

I expose the position as two read-only values beside DisplayErrorMessage, named DisplayErrorLine and DisplayErrorColumn, and fill them in the same branch just before the throw. Putting the position into the message or the exception text would be shorter, but it would change strings that callers may already show or compare. Separate numbers also let a user interface jump to the spot without parsing text. With the example above, the message and exception stay "unexpected token", while the new values read 120 and 7.

Both values are nullable, because before any serious error there is no position, and zero could be mistaken for a real one. Their lifetime has to match the message: its comment says the per-parse reset does not clear it, so the position is not cleared either. Clearing only the position would leave an old text with no place attached. If a later serious error arrives at line 40, column 3, all three values are replaced together. Errors below PES_ERROR do not enter this branch and leave them untouched.

The class implements IA2LParser, so callers that hold only the interface will probably need these members added there before they can use them; that can follow separately. A test should pin down that both values are null on a fresh parser, that they match the reported position after a serious error, and that the message and exception text are unchanged.

@@ -273,6 +273,18 @@
         /// </summary>
         public String DisplayErrorMessage { get { return _displayErrorMessage; } }
 
+        /// <summary>
+        /// Line of the error whose text is in DisplayErrorMessage, as reported by the handler; null
+        /// as long as no such error occurred. Like the text, it is not cleared per parse.
+        /// </summary>
+        public UInt32? DisplayErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the error whose text is in DisplayErrorMessage, as reported by the handler;
+        /// null as long as no such error occurred. Like the text, it is not cleared per parse.
+        /// </summary>
+        public UInt32? DisplayErrorColumn { get; private set; }
+
         #region Private members
         /// <summary>
         /// Ensures file existence. If the file does not exist, an A2L import error is raised.
@@ -376,9 +388,11 @@
             // Stop parsing when an error of severity PES_ERROR or higher occurred
             if (severity >= ParseErrorSeverity.PES_ERROR)
             {
-                // Kept for DisplayErrorMessage before throwing from inside the handler's parse
-                // call.
+                // Text and position are kept together for the DisplayError properties before
+                // throwing from inside the handler's parse call.
                 _displayErrorMessage = errorText;
+                DisplayErrorLine = line;
+                DisplayErrorColumn = column;
                 throw new ApplicationException(errorText);
             }
         }
